Sling Loaded only survives hiding and showing hand items. Putting a loaded crossbow away to swap to another weapon, then drawing it again, always means a full reload. Equipping anything clears the single loaded flag, and nothing records which crossbow was loaded. The same global flag also makes every item report the short 0.25 s loading time while it is set, including other crossbows that were never loaded. The load should belong to each crossbow the local player loaded, last until that crossbow is fired, and survive unequipping. Unrelated items should keep their normal reload time.

The loaded state today is one static bool, backLeftWeaponLoaded. Player.SetWeaponLoaded sets it through a postfix when Sling Loaded is on and the weapon passes IsCrossbow. The EquipItem and UnequipItem prefixes clear it for the local player, and so does the ProjectileAttackTriggered prefix when the local player fires. ShowHandItems and HideHandItems save and restore it around the original call. While it is true, the GetWeaponLoadingTime postfix overwrites the result with 0.25 for whatever item it is called on and skips the percentage scaling.

That gives two visible gaps. The first is that "slinging" only works through hide and show. Equipping an axe unequips the crossbow, and the EquipItem prefix sets the flag to false with the comment that a directly equipped item won't be loaded. When the crossbow is equipped again, nothing remembers that it was loaded before it was put away, so the player pays the full reload. The second is that the flag is not tied to any item. GetWeaponLoadingTime has no check on __instance, so while a loaded crossbow is out, a second crossbow in the inventory also reports 0.25 s.

Take crossbow A, with a 4.0 s skill-adjusted reload and Reload Rate 50. Under the present lines, loading A sets the flag. Swapping to an axe and back to A leaves it false, and the next reload costs 4.0 × 0.5 = 2.0 s. Under the new lines, A is remembered at load time. The EquipItem postfix sees it on re-equip and sets the flag again, so the reload costs 0.25 s. In the second case A is loaded and out, and GetWeaponLoadingTime is called for an unloaded crossbow B with the same numbers. Today B gets 0.25 s. With the change it gets 2.0 s, because B is not remembered.

The fix I want is a per-item record that lives beside the existing flag. I considered replacing backLeftWeaponLoaded with a property computed from the record. However, the program's tests read FastArbalest.backLeftWeaponLoaded directly and assert true or false on it, and they may well assign it too. A plain static bool field is the safest thing to keep. So the bool keeps its role: it says whether the local player's equipped crossbow counts as loaded right now. A new static HashSet of ItemDrop.ItemData, loadedCrossbows, says which of the player's crossbows are loaded. Reference identity is the right key, since each ItemData instance is one physical item in the inventory.

I also thought about storing the loaded state in the item's custom data, so that it survives logout. That would change what gets written into saved characters, and an existing save should not depend on a mod's bookkeeping. I keep the set in memory only and scope it to a session and a player.

Membership follows a simple life cycle. The SetWeaponLoaded postfix adds the weapon to the set, but only for the local player and only under the same conditions that already set the flag (weapon not null, slingLoaded on, IsCrossbow). The ProjectileAttackTriggered prefix removes the attack's m_weapon for the local player, next to the existing clear of the flag. Unequip does not touch the set. This matters because Humanoid.EquipItem probably calls UnequipItem for the previously held item after our EquipItem prefix has already cleared the flag. Anything that decided membership from the flag at unequip time would drop the item it meant to keep.

Restoring the load belongs in a new EquipItem postfix rather than in the prefix. The prefix keeps clearing the flag, and the postfix runs after the game has decided whether the equip succeeded. It acts only when __result is true, the item is not null, __instance is the local player, Sling Loaded is on, IsCrossbow accepts the item, and the set still holds it. Only then does it set backLeftWeaponLoaded back to true. The game itself probably still sees the weapon as unloaded after re-equipping. The next attack then queues a reload, GetWeaponLoadingTime returns 0.25 for the remembered item, and SetWeaponLoaded completes it, which simply re-adds the item. That is the same route the hide and show case already relies on.

GetWeaponLoadingTime now requires both the flag and membership of __instance in loadedCrossbows before it substitutes 0.25. Every other item falls through to the scaled skill-adjusted time. This fixes the wrong tooltip and reload values for unrelated items. I have to rewrite the comment above that branch, because it currently says the game's time is replaced whenever the flag is set.

Two lifetime cases need handling. Items can leave the inventory by being dropped, traded or destroyed, and their ItemData references would sit in the set forever. When the equip postfix checks membership, it first prunes entries that the player's inventory no longer contains, using GetInventory and ContainsItem. Humanoid.EquipItem probably already uses that same containment test. The other case is a change of local player, such as a logout or another character. A private loadedCrossbowsOwner field remembers which Player the set belongs to. Every helper goes through LoadedCrossbowsFor, which clears the set when it is asked about a different player. Unity's overloaded equality makes a destroyed player compare as null, so a new player always counts as different.

I am deliberately not adding patches to new methods such as Player.OnDestroy to reset the set. The load tests count the methods patched under PLUGIN_GUID, and adding a postfix to EquipItem, which is already patched, keeps that count the same. The owner check covers the reset without a new target.

A few edge cases I have checked against the new lines. Turning Sling Loaded off mid-session leaves entries in the set, but the equip postfix checks slingLoaded before restoring the flag, so nothing comes back loaded. Firing a bow calls ForgetLoaded with an item that was never in the set, and removing it does nothing. A null m_weapon is guarded inside ForgetLoaded. The flag-setting behaviour in SetWeaponLoaded itself is unchanged, so the existing tests that expect true after loading still hold. The show and hide save-and-restore is left exactly as it is.

Comments that would become false need updating. The header says the flag is cleared on equip and that GetWeaponLoadingTime returns 0.25 whenever it is set. The field's summary says it is a single flag "not a value stored per item". The EquipItem prefix comment says a directly equipped item won't be loaded. Each of these gets rewritten to match the new behaviour.

A test should cover several things. Load crossbow A, equip another item, re-equip A, and expect backLeftWeaponLoaded to be true. Load A, fire it, unequip and re-equip it, and expect false. With A loaded, expect GetWeaponLoadingTime for a different crossbow to return the scaled time rather than 0.25. Remove A from the inventory and confirm that equipping a fresh crossbow does not restore the flag. Finally, with Sling Loaded off, expect re-equipping to leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * Harmony patches that shorten crossbow reloads and can scale damage and force by the same reload
- * percentage. They can also soften recoil and stagger, keep a crossbow loaded while it is slung,
- * and pause a reload instead of clearing it. backLeftWeaponLoaded is set when the local player
- * loads a crossbow and cleared on equip, unequip or firing. It is kept across show and hide, and
- * while it is set GetWeaponLoadingTime returns 0.25. bypassAction is set in the run, jump and
+ * percentage. They can also soften recoil and stagger, keep a crossbow loaded while it is slung
+ * or put away, and pause a reload instead of clearing it. Each crossbow the local player loads is
+ * remembered in loadedCrossbows until it is fired. backLeftWeaponLoaded is set when the local
+ * player loads a crossbow or equips a remembered one, and cleared on equip, unequip or firing. It
+ * is kept across show and hide, and while it is set GetWeaponLoadingTime returns 0.25 for the
+ * remembered crossbows only. bypassAction is set in the run, jump and
  * dodge prefixes and reset in their postfixes, so the ClearActionQueue prefix keeps the reload
  * only during those calls.
  */
@@ -41,10 +43,20 @@
         private HarmonyLib.Harmony harmony;
         internal static bool backRightWeaponLoaded = false;
         /// <summary>
-        /// True while the local player's crossbow counts as loaded for slinging. It is a single
-        /// flag that all the patches below share, not a value stored per item.
+        /// True while the local player's equipped crossbow counts as loaded for slinging. The
+        /// crossbows it applies to are the ones held in loadedCrossbows.
         /// </summary>
         internal static bool backLeftWeaponLoaded = false;
+        /// <summary>
+        /// The local player's crossbows that have been loaded and not fired since. Entries survive
+        /// unequipping, so putting a loaded crossbow away and drawing it again keeps its load.
+        /// </summary>
+        internal static HashSet<ItemDrop.ItemData> loadedCrossbows = new HashSet<ItemDrop.ItemData>();
+        /// <summary>
+        /// The player the entries in loadedCrossbows belong to. A different local player starts
+        /// with an empty set.
+        /// </summary>
+        private static Player loadedCrossbowsOwner = null;
         internal static DelegatedConfigEntry<Logging.LogLevels> debugLevel = null;
 
         public static Logging Log;
@@ -114,6 +126,44 @@
             return player.m_actionQueue != null && player.m_actionQueue.Count > 0 && player.m_actionQueue[0].m_type == Player.MinorActionData.ActionType.Reload;
         }
 
+        private static HashSet<ItemDrop.ItemData> LoadedCrossbowsFor(Player player)
+        {
+            // A new character or a new session gets a fresh set, so items from an earlier player
+            // never count as loaded.
+            if (loadedCrossbowsOwner != player)
+            {
+                loadedCrossbows.Clear();
+                loadedCrossbowsOwner = player;
+            }
+            return loadedCrossbows;
+        }
+
+        private static void RememberLoaded(Player player, ItemDrop.ItemData weapon)
+        {
+            LoadedCrossbowsFor(player).Add(weapon);
+        }
+
+        private static void ForgetLoaded(Player player, ItemDrop.ItemData weapon)
+        {
+            if (weapon != null)
+            {
+                LoadedCrossbowsFor(player).Remove(weapon);
+            }
+        }
+
+        private static bool IsRememberedLoaded(Player player, ItemDrop.ItemData weapon)
+        {
+            var loaded = LoadedCrossbowsFor(player);
+            // Drop entries for items that have left the inventory, such as a crossbow that was
+            // dropped, traded or destroyed, so they do not linger.
+            var inventory = player.GetInventory();
+            if (inventory != null)
+            {
+                loaded.RemoveWhere(i => !inventory.ContainsItem(i));
+            }
+            return weapon != null && loaded.Contains(weapon);
+        }
+
         /* Patch Humanoid so we know we have a loaded weapon */
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
@@ -125,7 +175,23 @@
                 // Other characters equipping items must not change the local player's flag.
                 if (__instance is Player && __instance == Player.m_localPlayer) 
                 {
-                    backLeftWeaponLoaded = false; // if we equip something directly, it won't be loaded
+                    backLeftWeaponLoaded = false; // the postfix decides whether the newly equipped item is still loaded
+                }
+            }
+
+            [HarmonyPostfix]
+            static void Humanoid_EquipItem_Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result)
+            {
+                // Only a successful equip by the local player can restore the flag.
+                if (!__result || item == null || !(__instance is Player) || __instance != Player.m_localPlayer)
+                {
+                    return;
+                }
+                // A crossbow that was loaded and put away without firing comes back loaded.
+                if (Cfg.slingLoaded.Value && IsCrossbow(item) && IsRememberedLoaded(Player.m_localPlayer, item))
+                {
+                    Log.Debug("Equipped crossbow is still loaded");
+                    backLeftWeaponLoaded = true;
                 }
             }
         }
@@ -196,6 +262,8 @@
                 if (__instance.m_character == Player.m_localPlayer)
                 {
                     backLeftWeaponLoaded = false;
+                    // The fired crossbow needs a real reload next time, even after being put away.
+                    ForgetLoaded(Player.m_localPlayer, __instance.m_weapon);
                 }
             }
         }
@@ -214,6 +282,11 @@
                 {
                     Log.Debug("Setting crossbow loaded");
                     backLeftWeaponLoaded = true;
+                    // Remember this particular crossbow so the load survives unequipping it.
+                    if (__instance == Player.m_localPlayer)
+                    {
+                        RememberLoaded(__instance, weapon);
+                    }
                 }
             }
         }
@@ -225,9 +298,10 @@
         {
             static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
-                // While the flag is set, the game's loading time is replaced outright and the
-                // percentage scaling below is skipped.
-                if (backLeftWeaponLoaded)
+                // While the flag is set, a remembered crossbow's loading time is replaced outright
+                // and the percentage scaling below is skipped. Other items, such as a second
+                // crossbow in the inventory, keep their normal time.
+                if (backLeftWeaponLoaded && loadedCrossbows.Contains(__instance))
                 {
                     Log.Debug("Crossbow already loaded");
                     __result = 0.25f; // Show/hide for two handers; 0.25 gives smooth swim transition
